The WebView2 initialization error handling can mislead or stay silent. An error from an earlier start is still treated as current after a later start succeeds. A failure that arrives without an exception shows nothing. A control reported as started whose core is already gone crashes the error handler. The text for a start that never loaded breaks off at "Please go to ". A result is also announced as ready before its error is stored. The user should always be told about the latest start, in a complete message, and only when it failed.

HandleInitializationError decides whether to speak up by looking at InitException alone: if it is non-null there is an error, otherwise there is nothing to say. That makes InitException the one value that has to be right, and the two methods that record a result do not keep it right. Both write it only on failure, and the comment in SaveInitializationError even states that an exception from an earlier run survives a success.

Take one helper that first receives a failure with the message "Access denied" and then a success. Under the present lines InitSuccessfull becomes true while InitException still holds "Access denied", so the handler goes on to its error branch for a control that is running. The stale exception also makes the empty-title check short-circuit, so the real state of the second start is never examined. Once a success clears the exception, the same sequence leaves InitException null; a loaded title then means no error, and an empty title yields the error that belongs to this start.

The opposite gap is a failure with no exception. ProcessWebView2InitError(false, null) leaves InitSuccessfull false and, on a fresh helper, InitException null. The empty-title check needs a success, so it is skipped, and the error branch needs an exception, so it is skipped too. The user is left with a dead browser and no explanation. I want such a failure to be stored with a plain exception saying that no reason was reported. FAmazonOAuthBrowser and FAquireTokenOAuth pass false together with e.InitializationException, so they need no change, and a real exception is stored exactly as it arrives.

I could instead make the handler test InitSuccessfull as well as InitException, but that flag is also false before any result has arrived, so the handler would then have to sort out "failed" from "not finished yet". Filling the gap where the result is recorded keeps the handler's rule simple. It also suggests having SaveInitializationError pass its two event values on to ProcessWebView2InitError, since both methods do the same job and would otherwise need the same corrections twice.

The order of the assignments matters too. HasValue is set first today, yet it is the signal that a result has arrived, and the comment above WaitForSaveInitializationErrorDone speaks of a race in which the exception comes late. If the result is recorded on another thread than the one waiting, which I can only call probable, the waiter could see HasValue as true while InitException is still null. Setting HasValue last closes that window at no cost.

In the handler, the title check reads x_WebView2.CoreWebView2.DocumentTitle directly. If the core is null after a reported success, for instance because the control has been torn down in the meantime, this throws a NullReferenceException out of the very method meant to explain the problem. With a null-conditional access the title is simply null, string.IsNullOrEmpty is true, and the case joins the one for an empty title. Whether the CoreWebView2 getter can itself throw on a disposed control still has to be checked; I am not covering that here. The message for this case also ends in "Please go to " with no destination, so I finish the sentence with the advice to install the runtime again, which needs no address that could go out of date.

Callers notice two things in the public state: InitException is null after a success, and it is never null after a reported failure. Code that reads the old exception after a successful retry would be affected; I consider that unlikely, but it deserves a search. The contract belongs on the property itself and in the header comment, because the old comment about keeping the exception becomes false.

Tests should pin the recording down without a browser: failure then success gives a null InitException, failure with null gives a non-null one with a non-empty message, failure with an exception keeps that same instance, and HasValue is true after each. The null core is worth a manual check with a control that has not been started, with InitSuccessfull set to true by hand.

@@ -5,7 +5,8 @@
  * exits. An initialization result is recorded either from the core event or from the OAuth
  * browsers' report, and HasValue marks that a result has arrived. HandleInitializationError waits
  * for that flag, turns a success with an empty document title into an error, and shows an error
- * dialog at most once per calendar day across all instances.
+ * dialog at most once per calendar day across all instances. Each result replaces the one before
+ * it: a success clears an earlier error, and a failure always leaves an exception behind.
  */
 using ElviZa.Properties;
 using Microsoft.Win32;
@@ -27,6 +28,9 @@
 			get { return _bInitSuccessfull; }
 			set { _bInitSuccessfull = value; }
 		}
+		/// <summary>
+		/// The error of the latest result. Null after a success, never null after a reported failure.
+		/// </summary>
 		public Exception InitException
 		{
 			get { return _InitException; }
@@ -111,19 +115,26 @@
 
 		public void SaveInitializationError(Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
 		{
-			this.HasValue = true;
-			// On success, an InitException from an earlier run is kept, not cleared.
-			this.InitSuccessfull = e.IsSuccess;
-			if (e.IsSuccess == false)
-				this.InitException = e.InitializationException;
+			this.ProcessWebView2InitError(e.IsSuccess, e.InitializationException);
 		}
 		/// <summary>The outcome of a browser start as the OAuth browsers report it (success flag and exception).</summary>
 		public void ProcessWebView2InitError(bool x_IsSuccess, Exception x_Exception)
 		{
+			if (x_IsSuccess)
+			{
+				// An error from an earlier run no longer applies and must not be shown.
+				this.InitException = null;
+			}
+			else
+			{
+				// HandleInitializationError only reacts to an exception, so a failure without one
+				// would otherwise go unnoticed.
+				this.InitException = x_Exception ?? new Exception("The control failed to initialize, but no reason was reported.");
+			}
+			this.InitSuccessfull = x_IsSuccess;
+
+			// Set last, so that whoever waits for HasValue finds the complete result.
 			this.HasValue = true;
-			this.InitSuccessfull = x_IsSuccess;
-			if (x_IsSuccess == false)
-				this.InitException = x_Exception;
 		}
 		// This is used to handle a race condition where the webview exception happens after it should already have been handled
 		public void WaitForSaveInitializationErrorDone(int x_ms)
@@ -143,14 +154,15 @@
 		{
 			this.WaitForSaveInitializationErrorDone(x_WaitMS);
 
-			// A reported success whose document title is still empty is turned into an error so
-			// the dialog below is shown.
-			if (this.InitException == null && this._bInitSuccessfull == true && string.IsNullOrEmpty(x_WebView2.CoreWebView2.DocumentTitle))
-			{
-				// x_WebView2.CoreWebView2 was not null, but it still was not properly loaded. Probably not installed or damaged and corrected by resetting/refreshing
+			// A reported success whose document title is still empty, or whose CoreWebView2 is
+			// null, is turned into an error so the dialog below is shown.
+			if (this.InitException == null && this._bInitSuccessfull == true && string.IsNullOrEmpty(x_WebView2.CoreWebView2?.DocumentTitle))
+			{
+				// The start was reported as successful, but the control still was not properly loaded.
+				// Probably not installed or damaged and corrected by resetting/refreshing
 				this.InitException = new Exception("Control could not load properly even after starting it - It is unknown why, but it likely needs a Windows reboot!" +
 					Environment.NewLine +
-					"If Windows reboot did not help, Microsoft WebView2 Framework is missing or damaged. Please go to ");
+					"If Windows reboot did not help, Microsoft WebView2 Framework is missing or damaged. Please install the Microsoft WebView2 Runtime again.");
 			}
 
 			if (this.InitException != null)
